The installer has Mvc and Core template names for both Dancing Goat and Blank Site, but no single way to pick one from the site type and framework. Each caller has to rebuild that mapping itself. Provide one central lookup that rejects unknown site types.

The configuration class holds the template names as separate constants. There are two prefixes, DANCING_GOAT_PREFIX and BLANK_SITE_PREFIX. There are four concrete names: DANCING_GOAT_MVC_TEMPLATE_NAME, DANCING_GOAT_CORE_TEMPLATE_NAME, BLANK_MVC_SITE_TEMPLATE_NAME and BLANK_CORE_SITE_TEMPLATE_NAME. Nothing ties a prefix and a framework choice to one of those names. Any code that knows "Dancing Goat, on Core" has to write its own conditional. That spreads the mapping around, and a typo slips through silently.

I want a static method next to the other helpers, such as GetSuccessfulInstallationRedirectUrl. It takes the site prefix and a flag for Core, and returns the matching constant. The concrete names happen to equal prefix plus "Mvc" or "Core", so I could build them by joining strings. I reject that. It would hide the real constants and bind the mapping to a naming accident. The Blank Site Mvc name must stay "BlankSiteMvc" even if the prefixes change. Returning the existing constants keeps a single source of truth.

An unknown prefix is the main edge case. Returning null or falling back to a default would let a bad template name travel far before it fails. So I throw ArgumentException with nameof(sitePrefix). The prefix match ignores case, the same way template code names are compared elsewhere in the program. Nothing else has to change. No existing member is renamed, ExcludedModules stays as it is, and current callers are unaffected.

Here is what the method returns for example inputs:

- "DancingGoat" with useCore true gives "DancingGoatCore".
- "BlankSite" with useCore false gives "BlankSiteMvc".
- "dancinggoat" with useCore false gives "DancingGoatMvc".
- "Other" throws.

Today none of these can be asked of the class at all. A test should cover all four valid combinations, the case-insensitive match, and the exception for an unknown prefix.

@@ -265,6 +265,27 @@
         }
 
         /// <summary>
+        /// Gets the name of the web template for the given site prefix and target framework.
+        /// </summary>
+        /// <param name="sitePrefix">Site prefix, either <see cref="DANCING_GOAT_PREFIX"/> or <see cref="BLANK_SITE_PREFIX"/>.</param>
+        /// <param name="useCore">If true, the ASP.NET Core template name is returned, otherwise the MVC template name.</param>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="sitePrefix"/> is not a known site prefix.</exception>
+        public static string GetTemplateName(string sitePrefix, bool useCore)
+        {
+            if (String.Equals(sitePrefix, DANCING_GOAT_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return useCore ? DANCING_GOAT_CORE_TEMPLATE_NAME : DANCING_GOAT_MVC_TEMPLATE_NAME;
+            }
+
+            if (String.Equals(sitePrefix, BLANK_SITE_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return useCore ? BLANK_CORE_SITE_TEMPLATE_NAME : BLANK_MVC_SITE_TEMPLATE_NAME;
+            }
+
+            throw new ArgumentException($"Unknown site prefix '{sitePrefix}'.", nameof(sitePrefix));
+        }
+
+        /// <summary>
         /// Gets the URL of the privacy statement.
         /// </summary>
         public static string PrivacyStatementUrl
